The effect tests cover each water and mesh helper on a single path only. The wave test sets the wave speed once and reads the offset after one frame. The displacement test never turns a disabled Gerstner component back on, and never deactivates a whole object. The mesh container test never checks what the container starts with, and never runs a second update. A regression in any of these paths would pass unnoticed. The suite should also cover a speed change, re-enabling a component, object deactivation, and repeated container updates, so the effects stay trustworthy while they evolve.

The wave test builds a water object, lets ten seconds pass, attaches a renderer and material, and sets WaveSpeed to (1.3, 0.2, -0.3, 0) with _WaveScale 2. After one frame it expects _WaveOffset to be (0.3, 0.2, 0.7, 0). That pins the wrapping into zero to one for one moment. It cannot tell a component that recomputes the offset every frame from one that computed it once and kept it. It also cannot tell one that reads WaveSpeed from the material each time from one that cached it. Both would produce the same single reading.

For a second case I want a value that does not depend on how the time factor is built. The test only shows that time and wave scale together give a factor of one at ten seconds. I set up the same water and material and let one frame run. Then I switch WaveSpeed to all zeros and run another frame. Whatever the factor is, zero speed times it is zero, and wrapping zero stays zero. So the offset must read (0, 0, 0, 0). A component that held on to the earlier result would still report (0.3, 0.2, 0.7, 0) and fail. I keep this as a separate test so the existing wrap test stays as it is.

The displacement test checks that adding Displace switches WATER_VERTEX_DISPLACEMENT_ON on and OFF off, and that disabling it reverses both. It then builds an inactive sea with a disabled GerstnerDisplace and activates it, which leaves the keywords in the off state. It stops there. It never shows that the Gerstner variant switches the keywords on when it becomes enabled. The off state after activation could just as well come from a component that never touches the keywords on enable. I keep a reference to the GerstnerDisplace instead of disabling it inline. After the existing assertions I set it back to enabled and expect ON true and OFF false. Nothing already asserted is loosened, because the existing checks still run before the new ones.

The whole-object path is also missing. No keyword switch in the current test comes from deactivating an object. Deactivating the GameObject should probably drive the same disable handling, and reactivating it the enable handling. I add a test that puts WaterBase and Displace on a fresh object and checks ON first. It then calls SetActive(false) and expects OFF, and calls SetActive(true) and expects ON again. SetActive is already used this way on the sea object, so the test relies on nothing new.

The keywords are global shader state, so I am careful about where each test leaves them. The new activation test ends with Displace active, which matches where the original test was before it created the sea. The extended test now ends with both components enabled, so the keywords end up on. Other tests in the class do not read these keywords. The class's base probably resets host state between tests, and each test sets the state it checks, so this order is fine.

For MeshContainer, the current test writes into the container's arrays and checks that the mesh is untouched until Update and holds the edits afterwards. It never checks that the container starts from the mesh's contents. A container that handed out fresh default arrays would still pass, since the test overwrites index zero before reading anything back. I add two checks right after construction. The container's vertex must be (1, 2, 3) and its normal (0, 1, 0), matching the mesh literal in the test.

Repeated updates are the other gap. Once Update has written the arrays back, the container should keep working: later edits must wait for the next Update and then land too. My new test first writes (4, 5, 6) and updates. It then writes (7, 8, 9) and checks that the mesh still holds (4, 5, 6). After a second Update it expects (7, 8, 9). The normals are never touched in this test, so I also assert that the mesh's normal is still (0, 1, 0). That catches an Update that clobbers arrays nobody edited.

The pulsing scale test stays as it is. Its arithmetic depends on rules of loopScale that the test comment only partly states. Adding more frames there would mean guessing at how the state evolves, which I would rather not encode.

All new code uses only calls already present in this file: GameObject and AddComponent, Host.Frame, the material setters and getters, Shader.IsKeywordEnabled, MeshContainer with its vertices, normals and Update, and Assert.Equal, True and False with the same argument shapes. Vector4 is built with four floats as before. The new tests follow the file's conventions: tab indentation, a space before call parentheses, descriptive method names and [Fact] attributes.

@@ -25,6 +25,27 @@
 	}
 
 	[Fact]
+	public void WaterWavesFollowChangesToTheWaveSpeed ()
+	{
+		var water = new GameObject ("Water");
+		water.AddComponent<WaterBasic> ();
+		Host.Frame (10);
+		var renderer = water.AddComponent<Renderer> ();
+		var material = renderer.sharedMaterial = new Material ();
+		material.SetVector ("WaveSpeed", new Vector4 (1.3f, 0.2f, -0.3f, 0));
+		material.SetFloat ("_WaveScale", 2);
+		Host.Frame (0);
+		// With no speed the offset is zero whatever the time, so a stale offset would show here.
+		material.SetVector ("WaveSpeed", new Vector4 (0, 0, 0, 0));
+		Host.Frame (0);
+		var offset = material.GetVector ("_WaveOffset");
+		Assert.Equal (0f, offset.x, 4);
+		Assert.Equal (0f, offset.y, 4);
+		Assert.Equal (0f, offset.z, 4);
+		Assert.Equal (0f, offset.w, 4);
+	}
+
+	[Fact]
 	public void DisplacementKeywordsFollowTheComponent ()
 	{
 		var water = new GameObject ("Water");
@@ -40,10 +61,30 @@
 		var sea = new GameObject ("Sea");
 		sea.SetActive (false);
 		sea.AddComponent<WaterBase> ();
-		sea.AddComponent<GerstnerDisplace> ().enabled = false;
+		var gerstner = sea.AddComponent<GerstnerDisplace> ();
+		gerstner.enabled = false;
 		sea.SetActive (true);
 		Assert.False (Shader.IsKeywordEnabled ("WATER_VERTEX_DISPLACEMENT_ON"));
 		Assert.True (Shader.IsKeywordEnabled ("WATER_VERTEX_DISPLACEMENT_OFF"));
+
+		gerstner.enabled = true;
+		Assert.True (Shader.IsKeywordEnabled ("WATER_VERTEX_DISPLACEMENT_ON"));
+		Assert.False (Shader.IsKeywordEnabled ("WATER_VERTEX_DISPLACEMENT_OFF"));
+	}
+
+	[Fact]
+	public void DisplacementKeywordsFollowTheObjectsActiveState ()
+	{
+		var water = new GameObject ("Water");
+		water.AddComponent<WaterBase> ();
+		water.AddComponent<Displace> ();
+		Assert.True (Shader.IsKeywordEnabled ("WATER_VERTEX_DISPLACEMENT_ON"));
+		water.SetActive (false);
+		Assert.False (Shader.IsKeywordEnabled ("WATER_VERTEX_DISPLACEMENT_ON"));
+		Assert.True (Shader.IsKeywordEnabled ("WATER_VERTEX_DISPLACEMENT_OFF"));
+		water.SetActive (true);
+		Assert.True (Shader.IsKeywordEnabled ("WATER_VERTEX_DISPLACEMENT_ON"));
+		Assert.False (Shader.IsKeywordEnabled ("WATER_VERTEX_DISPLACEMENT_OFF"));
 	}
 
 	[Fact]
@@ -51,12 +92,28 @@
 	{
 		var mesh = new Mesh { vertices = new[] { new Vector3 (1, 2, 3) }, normals = new[] { new Vector3 (0, 1, 0) } };
 		var container = new MeshContainer (mesh);
+		Assert.Equal (new Vector3 (1, 2, 3), container.vertices [0]);
+		Assert.Equal (new Vector3 (0, 1, 0), container.normals [0]);
 		container.vertices [0] = new Vector3 (4, 5, 6);
 		container.normals [0] = new Vector3 (1, 0, 0);
 		Assert.Equal (new Vector3 (1, 2, 3), mesh.vertices [0]);
 		container.Update ();
 		Assert.Equal (new Vector3 (4, 5, 6), mesh.vertices [0]);
 		Assert.Equal (new Vector3 (1, 0, 0), mesh.normals [0]);
+	}
+
+	[Fact]
+	public void MeshContainerWritesLaterEditsOnTheNextUpdate ()
+	{
+		var mesh = new Mesh { vertices = new[] { new Vector3 (1, 2, 3) }, normals = new[] { new Vector3 (0, 1, 0) } };
+		var container = new MeshContainer (mesh);
+		container.vertices [0] = new Vector3 (4, 5, 6);
+		container.Update ();
+		container.vertices [0] = new Vector3 (7, 8, 9);
+		Assert.Equal (new Vector3 (4, 5, 6), mesh.vertices [0]);
+		container.Update ();
+		Assert.Equal (new Vector3 (7, 8, 9), mesh.vertices [0]);
+		Assert.Equal (new Vector3 (0, 1, 0), mesh.normals [0]);
 	}
 
 	[Fact]
